The two Write overloads in MessageParse each carry their own copy of the step that turns a packet's object into body bytes, and each spells out low-byte-first integer writing by hand. The compressed frame also works out its length twice, and DecompressData passes every chunk through a scratch list before keeping it. A fix to one copy can easily miss the other. Please simplify this so each rule lives in one place. Frames must stay byte for byte the same, failures must still give null, and the public methods must keep their signatures.

Both Write overloads open with the same block: create a MemoryStream, serialize packet.obj into it inside a try, return null on any exception, then take the array. Nothing in that block depends on which frame is being built. The rule that a failed serialization gives null is therefore stated twice, and anyone who changes how bodies are produced has to remember both places. That is the main duplication I want gone.

The second repeated idea is byte order. The full frame writes packetLen as three separate bytes, shifting by 0, 8 and 16, and the lighter frame writes index as two bytes, shifting by 0 and 8. These are the same operation with a different byte count. I can express it as one small loop that writes the lowest count bytes of a value, starting with the low one, and let each frame say only how many bytes it wants.

The third awkward spot is packetLen itself. It is set to data.Length + 2 straight after serialization, then set again by the same formula once the body is compressed. The first value is never used when compression happens, and the comment has to explain the recomputation. If the length is taken once, after the compression branch, it always describes the body that is really sent, and forgetting to refresh it stops being a possible mistake.

DecompressData does more work than its job needs. On every pass it adds the whole 4096-byte buffer to tem, copies the first num2 bytes out with GetRange, appends those to result, and clears tem. The intent is only to append the bytes that the read returned. A MemoryStream does that directly with Write(buff, 0, num2), and its ToArray gives the same byte array at the end, so the return statement can stand as it is. The two lists then go away, and so does the need for System.Collections.Generic.

For the shared serialization I pass the whole NetPacketSend rather than packet.obj. Today the property access sits inside the try, so a null packet ends in the catch and yields null. If the callers evaluated packet.obj before calling the helper, the same mistake would throw out of Write instead. Passing the packet keeps that access inside the try, and it also leaves the Serialize call with exactly the argument expression it has now, so the type it infers cannot shift.

I considered having one Write overload call the other, but the frames differ too much for that: one has a length, a compression flag and a short message number, the other an index and a single byte. A common frame builder with switches would be harder to read than two short methods. I also leave the try around CompressData where it is. Only the full frame compresses, so there is no second copy to merge, and its null result on failure belongs to that branch.

Take the case the header comment already describes, with an object that serializes to 5000 bytes and compresses to 800, assuming 5000 is over the compression limit. At present packetLen first becomes 5002, then 802 after compression, and the header starts 0x22, 0x03, 0x00, 0x01. With the new code packetLen is only ever 802. The loop writes 802 shifted by 0, 8 and 16, which gives 0x22, 0x03 and 0x00, and the flag byte follows as before. The BytesStream capacity is still packetLen + 6, so 808 in both cases.

For the lighter frame, an index of 300 is written today as 0x2C and then 0x01. The loop with a count of 2 casts 300 and then 300 >> 8 to byte, so it produces the same pair. A negative index behaves the same too, because the shift is still on an int and the cast still keeps only the low eight bits: -1 gives 0xFF twice either way. The message number after the index is untouched, including its narrowing to one byte.

For decompression, suppose the inflated data is 5000 bytes and the reads return 4096 and then 904. The present loop fills tem with 4096 bytes on both passes, although the second needs only 904, and copies each kept byte through an intermediate range. The new loop writes 4096 bytes and then 904 into the result stream, and ToArray returns the same 5000 bytes. If the first read returns nothing, both versions give an empty array, not null.

That distinction between empty and null matters for the serialization helper as well. An object that serializes to no bytes gives an empty array, and this is a valid body: the full frame then has a packetLen of 2 and no data after the message number. So the callers must test for null only, never for a zero length. I say this in the helper's comment, since it is the easiest thing for someone to tighten wrongly later.

Outside this class, the TCP client sends what Write returns and the HTTP client hands its data to DecompressData, so the public signatures, the null results and the bytes all have to hold. Both new helpers are private for that reason. The byte-writing helper relies on BytesStream being a reference type, so that writes made inside it advance the caller's stream. Its use as a growing buffer makes that probable, but it still has to be checked against its declaration before this goes in.

A test should pin the bytes themselves, since a round trip alone could hide a matching error on both sides. I would check the full header for one uncompressed body and one compressed body, comparing the three length bytes with the actual body size plus 2, and the first two bytes of the lighter frame for an index above 255. A null packet should give null from both overloads. For DecompressData, a round trip through CompressData with payloads of 4096 and 5000 bytes covers a size that exactly fills the buffer and one that leaves a partial last chunk.

@@ -5,7 +5,6 @@
  * streams.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using zlib;
@@ -81,19 +80,11 @@
         /// </summary>
         public static byte[] Write(NetPacketSend packet)
         {
-            MemoryStream stream = new MemoryStream();
-            try
-            {
-                Serializer.Serialize(stream, packet.obj);
-            }
-            catch (Exception)
+            byte[] data = SerializeBody(packet);
+            if (data == null)
             {
                 return null;
             }
-
-            byte[] data = stream.ToArray();
-            // The length counts the body plus 2 and is recomputed after compression.
-            int packetLen = data.Length + 2;
             byte isCompress = 0x00;
             if (data.Length > maxMsgCompressLen)
             {
@@ -106,15 +97,14 @@
                     return null;
                 }
                 isCompress = 0x01;
-                packetLen = data.Length + 2;
             }
+            // The length counts the body as it is sent plus 2, so it is taken after compression.
+            int packetLen = data.Length + 2;
 
             BytesStream blockByte = new BytesStream(packetLen + 6);
             // For example, a body compressed to 800 bytes gives packetLen 802, so the header
             // begins 0x22, 0x03, 0x00, 0x01.
-            blockByte.Write((byte)packetLen);
-            blockByte.Write((byte)(packetLen >> 8));
-            blockByte.Write((byte)(packetLen >> 16));
+            WriteLowByteFirst(blockByte, packetLen, 3);
             blockByte.Write(isCompress);
             blockByte.Write((short)packet.msgNo);
             blockByte.Write(data);
@@ -127,21 +117,14 @@
         /// </summary>
         public static byte[] Write(NetPacketSend packet, int index)
         {
-            MemoryStream stream = new MemoryStream();
-            try
-            {
-                Serializer.Serialize(stream, packet.obj);
-            }
-            catch (Exception)
+            byte[] data = SerializeBody(packet);
+            if (data == null)
             {
                 return null;
             }
 
-            byte[] data = stream.ToArray();
-
             BytesStream blockByte = new BytesStream(data.Length + 3);
-            blockByte.Write((byte)index);
-            blockByte.Write((byte)(index >> 8));
+            WriteLowByteFirst(blockByte, index, 2);
             // Only the low byte of msgNo is written, so 300 goes out as 44.
             blockByte.Write((byte)packet.msgNo);
             blockByte.Write(data);
@@ -155,15 +138,12 @@
         {
             MemoryStream inStream = new MemoryStream(datas);
             ZInputStream zOut = new ZInputStream(inStream);
-            List<byte> result = new List<byte>();
+            MemoryStream result = new MemoryStream();
             byte[] buff = new byte[4096];
             int num2 = 0;
-            List<byte> tem = new List<byte>();
             while ((num2 = zOut.read(buff, 0, 4096)) > 0)
             {
-                tem.AddRange(buff);
-                result.AddRange(tem.GetRange(0, num2));
-                tem.Clear();
+                result.Write(buff, 0, num2);
             }
             return result.ToArray();
         }
@@ -179,5 +159,34 @@
             zOut.Close();
             return outStream.ToArray();
         }
+
+        /// <summary>
+        /// Serializes the packet's object into the body that both Write methods frame. An empty
+        /// array is a valid body; null means that serializing failed.
+        /// </summary>
+        private static byte[] SerializeBody(NetPacketSend packet)
+        {
+            MemoryStream stream = new MemoryStream();
+            try
+            {
+                Serializer.Serialize(stream, packet.obj);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the lowest count bytes of value, starting with the low byte.
+        /// </summary>
+        private static void WriteLowByteFirst(BytesStream blockByte, int value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                blockByte.Write((byte)(value >> (8 * i)));
+            }
+        }
     }
 }
